The registry stores its conditions in concurrent maps, but adding, removing and looking up by type each touch those maps in several separate steps. When two threads add the first conditions of a type together, one condition can vanish without a trace. Two simultaneous adds with the same ID can both be accepted, the later silently replacing the earlier. A clear at the wrong moment can make an add, a removal or a type lookup throw. These operations should be dependable under concurrent use. Results for callers that do not overlap, including the duplicate-ID message, must stay as they are.

The registry is built on ConcurrentDictionary at both levels, which tells me it is probably reached from more than one thread. Each dictionary call is safe by itself, but the methods string several calls together and assume nothing happens in between. That assumption is the whole problem, and it shows up in AddCondition, RemoveCondition and GetConditionsByType in slightly different forms.

AddCondition is the worst case. It asks whether the type's map exists and holds the ID, then asks again whether the type key exists, then assigns a new inner map through the indexer, then reads that map back through the indexer and assigns the condition. Between any two of those steps another thread can do the same work, and an indexer assignment overwrites whatever is there without saying so.

Take a type whose text is "T" and an empty registry, with one thread adding ID "A1" and another adding "B2". Under the present lines both can see that "T" is missing. The first stores its new map and writes "A1" into it; the second then stores its own new map over the first and writes "B2". The registry ends with only "B2". Nothing is logged and nothing throws, so a condition someone relied on is simply gone. Anyone who fetched the first map by type in the meantime also keeps a map the registry no longer knows.

With GetOrAdd on the outer map, both threads get the same inner map back, whichever of them wins the insertion. The factory may run twice under contention, but only one result is stored, and the losing map is an empty object nobody has written to. "A1" and "B2" then both land in the one stored map, whatever the interleaving.

The duplicate rule has the same hole one level down. Suppose "T" already exists and two threads add different conditions that share the ID "A1". Both can pass the ContainsKey test, and then both write through the indexer, so the second replaces the first, even though the stored condition is meant to stay. TryAdd makes the test and the insertion a single step: exactly one call returns true, and the other goes into the branch that logs the duplicate message with the ID. I keep that message and its arguments exactly as they are.

RemoveCondition and GetConditionsByType fail differently. They check ContainsKey and then read through the indexer. If Clear empties the outer map between the two, the indexer throws KeyNotFoundException, although both methods plainly intend to treat an absent type quietly. A single TryGetValue answers both questions at once: either I hold the inner map or the type is absent, and then removal does nothing and lookup returns null. The final write in AddCondition has the same exposure to Clear today, and it disappears because the map is already in hand.

I considered putting a lock around every method. It would work inside the class, but the getters hand out the live maps, so callers read and may write them without taking that lock. Atomic operations on the dictionaries themselves also hold against those callers, and they add no lock of our own around the logging call in the duplicate branch. The dictionaries already offer exactly the primitives needed, so a second layer of synchronisation would only blur who guarantees what.

Clear needs some thought, because an add can obtain the inner map just before Clear drops it and then insert into the dropped map. The condition is then not reachable from the registry. That is the same result as the add finishing just before Clear, which is a legitimate order for two calls that overlap, so I accept it and say so in the comment there. An add that starts after Clear has returned creates or finds a current map and is kept. Callers who must not lose an overlapping add have to order the two calls themselves.

Removal leaves an emptied inner map in place, and this now matters more than before. If RemoveCondition dropped empty maps, an add that had just fetched one would write into an orphan with no Clear involved, and the lost condition would come back by another route. So I keep that behaviour and record the reason next to it. It also preserves the present result for type lookups, which get an empty map rather than null after the last removal.

For calls that do not overlap, results should match today's. Adding "A1" under "T" to an empty registry creates the map and stores the condition. Adding a second condition with "A1" under "T" logs and leaves the first one in place. The same ID under another type is accepted, since it goes to another inner map. A null ConditionID still throws ArgumentNullException from the dictionary, and when the type is new, the empty inner map has already been created by then, as it is now. Signatures are untouched.

The header comment describes the two levels and the live getters but says nothing about concurrent use, so I want it to state what callers may count on. The remark on the field should add that this class never swaps a stored inner map for another, because the correctness of AddCondition rests on that. The old comment about writing through the indexer no longer applies and goes away with the code it explains.

A test should pin down the contended cases. Many threads released together, each adding a distinct ID under one fresh type, must leave every ID present. Many threads adding distinct objects with one shared ID must leave one object, and it must still be the same object after further duplicate adds. A loop of type lookups and removals running against repeated adds and clears must never throw. Races are only probable in such tests, so each needs many rounds on fresh registries. Beside them, plain sequential checks for the duplicate, for the emptied map and for null on an unknown type guard the behaviour that has to stay.

@@ -5,6 +5,11 @@
  * type. Removal and lookup by type use the same text key, and a lookup by order reference scans
  * every entry. The getters return the live maps rather than copies, so callers see and share later
  * changes.
+ *
+ * The methods may be called from several threads at once. Adding, removing and looking up by type
+ * each fetch the inner map in one atomic step and then work on that map only, so no step depends
+ * on an earlier check still being true. Of several adds with the same type and ID, exactly one is
+ * stored and the others are refused.
  */
 namespace ConditionCaching
 {
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// Type-keyed lookups turn their argument into text with ToString, so a condition is found
-        /// only when that text equals the text of its CDType.
+        /// only when that text equals the text of its CDType. This class never replaces an inner
+        /// map once it is stored. Such a map leaves the registry only through Clear.
         /// </summary>
         private System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, Prironor.DataModel.Common.ConditionInfo>> _conditionsByType;
 
@@ -33,37 +39,37 @@
             }
 
             string typeKey = condition.CDType.ToString();
-            System.Collections.Concurrent.ConcurrentDictionary<string, Prironor.DataModel.Common.ConditionInfo> existing;
+            // Threads that add the first conditions of a type together all receive the same inner
+            // map. The factory may run more than once, but only one of its results is stored.
+            System.Collections.Concurrent.ConcurrentDictionary<string, Prironor.DataModel.Common.ConditionInfo> typeMap =
+                _conditionsByType.GetOrAdd(
+                    typeKey,
+                    key => new
+                    System.Collections.Concurrent.ConcurrentDictionary<string, Prironor.DataModel.Common.ConditionInfo>());
+
             // A duplicate ID is logged and dropped, and the stored condition stays. The same ID
-            // under a different type is accepted.
-            if (_conditionsByType.TryGetValue(typeKey, out existing) && existing.ContainsKey(condition.ConditionID))
+            // under a different type is accepted. TryAdd checks and stores in one step, so two
+            // threads cannot both succeed with the same ID.
+            if (!typeMap.TryAdd(condition.ConditionID, condition))
             {
                 Prironor.Log.NLogger.LogBusiError(StringTable.QXaL4RlRHY(19896)
                 + condition.ConditionID, "");
-                return;
             }
-
-            if (!_conditionsByType.ContainsKey(typeKey))
-            {
-                _conditionsByType[typeKey] = new
-                System.Collections.Concurrent.ConcurrentDictionary<string, Prironor.DataModel.Common.ConditionInfo>();
-            }
-
-            // Writing through the indexer also covers the case where the inner map was just
-            // created above.
-            _conditionsByType[typeKey][condition.ConditionID] = condition;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveCondition(Prironor.DataModel.Common.ConditionInfo condition)
         {
             // This does nothing when the type key or the ID is absent. An emptied inner map is
-            // kept, so later type lookups return it empty rather than null.
+            // kept, so later type lookups return it empty rather than null. It must be kept for
+            // another reason too: an add on another thread may already hold the map, and its
+            // condition would be lost if the map were dropped here.
             string typeKey = condition.CDType.ToString();
-            Prironor.DataModel.Common.ConditionInfo removed;
-            if (_conditionsByType.ContainsKey(typeKey))
+            System.Collections.Concurrent.ConcurrentDictionary<string, Prironor.DataModel.Common.ConditionInfo> typeMap;
+            if (_conditionsByType.TryGetValue(typeKey, out typeMap))
             {
-                _conditionsByType[typeKey].TryRemove(condition.ConditionID, out removed);
+                Prironor.DataModel.Common.ConditionInfo removed;
+                typeMap.TryRemove(condition.ConditionID, out removed);
             }
         }
 
@@ -74,9 +80,10 @@
         {
             // This returns null only for a type that has never had a condition added since the
             // last Clear.
-            if (_conditionsByType.ContainsKey(type.ToString()))
+            System.Collections.Concurrent.ConcurrentDictionary<string, Prironor.DataModel.Common.ConditionInfo> typeMap;
+            if (_conditionsByType.TryGetValue(type.ToString(), out typeMap))
             {
-                return _conditionsByType[type.ToString()];
+                return typeMap;
             }
 
             return null;
@@ -120,7 +127,10 @@
         public void Clear()
         {
             // Inner maps handed out earlier keep their contents but are no longer reachable from
-            // the registry.
+            // the registry. An add that overlaps with this call may still write into such a map.
+            // The result is the same as if that add had finished just before the clear. An add
+            // that starts after this method returns is always kept. Callers that need a stricter
+            // order between the two must arrange it themselves.
             _conditionsByType.Clear();
         }
     }
